In the option dialog and the three timeout dialogs, some settings can be edited only when another one has a certain value. Today that is worked out only at start-up and on connecting. If someone switches SkpInsert, Independent, LtssmUSBDelayEnable or LtssmAuxoutTrgSel, or resets the options, the dependent fields stay locked, or stay open, until the next connection.

The fields should follow these choices as soon as they change, and after a reset too. Such a change must not jump the lane selection or reload the preset lists. Behaviour at start-up and on connecting should stay as it is.

All the rules about which option can be edited sit in processOptionDependency. It reads SkpInsert, LtssmUSBDelayEnable, LtssmAuxoutTrgSel, Independent and SkpInsert_Lane1 from the Option model, plus some Config values, and calls SetEnable on the settings that depend on them. The file header says when it runs: at construction and on each connect. The values it reads belong to controls the user can change at any time in between, and nothing recomputes the flags when that happens.

Take SkpInsert. Suppose it reads "1" on connect. vv becomes false and the six lane 0 settings, Gen1_SkpInterval through Gen2_SkpDouble, are disabled. The user then picks the entry that stores "0" because they want to set the interval by hand. Under the present lines vv is not evaluated again, so the six fields stay disabled until the next connection. With the new lines the choice triggers a fresh pass, "0" != "1" is true, and the six fields open up.

The delay works the same way in the other direction. With LtssmUSBDelayEnable at "1", LtssmUSBDelayValue is enabled. Switching it to "0" today leaves the value field editable although it has no business being so. After the change the pass compares "0" with "1", gets false and locks the field.

Reset has the same gap. The handler runs ResetSettings through Models.Edit and then calls UpdateView, so the values go back but the flags still reflect whatever was set before. I recompute the flags between those two calls. That way UpdateView runs with both the restored values and the matching flags in place, and the result does not depend on which controls happen to raise a change event while the view is refreshed.

The obvious shortcut is to call processOptionDependency from every change event. I don't want that. The method also switches the page of the two preset enums, runs InitializeView for them and sets the lane choice back to index 0. On connect that is reasonable. In the middle of editing lane 1 it would throw the user back to lane 0 each time they touched SkpInsert, and it would rebuild preset lists that have nothing to do with the edit.

So I split the work by what it reads. Rules that depend only on other Option values move into updateOptionEnables. What depends on Config stays in processOptionDependency: s_fp_type, the x2 check for Independent and the preset page. An option edit cannot change those inputs, so there is no reason to re-evaluate them then. processOptionDependency calls the new method first, so construction and connect still cover every rule.

One ordering detail matters in that split. Today the lane 1 preset gets its SetEnable before InitializeView runs for it. Because updateOptionEnables runs at the top of processOptionDependency, that order holds. The only shift is that the enable now also comes before SetIndexOfMultiEnum rather than after it. Switching the page probably leaves the enable flag alone, but that is worth a quick check in the enum parameter class.

The six SKP detail keys are written out twice, once plain and once with _Lane1. Since I am moving both groups, one helper takes the suffix and the flag and loops over the six names. I keep the two conditions themselves apart. Lane 0 is locked only on "1", while lane 1 opens only on exactly "0" together with Independent. For a value such as "2" they give different answers, and merging them would silently change one of the lanes.

The triggers are the controls bound to the five keys the rules read: the Independent check box, the SkpInsert combo box in each lane panel, LtssmAuxoutTrgSel, and the delay enable combo box in all three timeout dialogs. The delay key is bound once per dialog, so hooking only one of them would leave the other two with the old behaviour. All seven controls share a single handler, because each of them needs exactly the same pass.

Timing needs care. The pass reads parameters, not controls, so it must run after the binding has stored the new value. The binding is probably hooked up in AssignControlToParamKey, before my subscription, but I would rather not depend on handler order. The handler therefore posts the pass with BeginInvoke on the control that raised the event. It then runs once the current event has been fully dispatched. What still has to be checked is that the binding stores on the change event and not only when the control loses focus.

BeginInvoke throws when the control has no window handle, which is the case for a dialog that has never been opened or a panel that has never been displayed. In that situation no user can have caused the event. It comes from a value being written into the control, so the parameter already holds it and the handler can run the pass directly. IsHandleCreated tells the two cases apart.

I considered a flag that merges several requests into one, because a reset can raise a number of events in a row. It isn't worth it. The pass only compares a few strings and sets flags, and running it twice gives the same result. A flag that stayed set because a dialog closed before its posted call ran would block every later update, which is worse than a few redundant passes. Nor do I expect a loop, since setting an enable flag should not change a selection.

Independent shows the combined case. With Independent at "0" and SkpInsert_Lane1 at "0", all the lane 1 settings are disabled. Ticking Independent so that it reads "1" today changes none of those flags. Under the new lines SkpInsert_Lane1, SkpFilter_Lane1 and the lane 1 preset become enabled, and so do the six lane 1 details, because both halves of their condition now hold. If SkpInsert_Lane1 were "1" instead, the first three would open and the six details would stay locked.

Tests should pin each rule after a change without reconnecting: SkpInsert from "1" to "0" and back, the delay toggled from each of the three dialogs, LtssmAuxoutTrgSel to and from "0", and Independent with both lane 1 insert values. Another should reset from a state where the flags differ from the defaults. One more should select lane 1, change its SkpInsert and confirm that the selection is still on lane 1. The plugin builds this controller with the key "USBLinkTraining_Option", and that constructor call keeps working unchanged. The header comment has to describe the new split as well.

@@ -2,8 +2,9 @@
  * Binds the option dialog and three timeout dialogs to USBLinkTraining_Option parameters and keeps
  * their enabled states consistent. Per-lane SKP and preset settings exist as a lane 0 key and a
  * _Lane1 key, shown one lane at a time through the lane combo box; lane 1 can be edited only when
- * Independent is set. processOptionDependency recomputes the enable flags and the preset enum page
- * from the current Option and Config values. It runs at construction and on each connect. The
+ * Independent is set. updateOptionEnables recomputes the enable flags that follow other Option
+ * values, whenever such a value changes and after a reset. processOptionDependency calls it too and
+ * adds the Config rules and the preset enum page; it runs at construction and on each connect. The
  * remaining handlers switch lane panels, show or hide tune fields, reset the settings or close the
  * dialog.
  */
@@ -75,6 +76,15 @@
             optionDialog.checkBoxLaneIndependent.CheckedChanged += checkBoxLaneIndependent_CheckedChanged;
             optionDialog.comboBoxLfpsVdiffppSelect.SelectedIndexChanged += comboBoxLfpsVdiffppSelect_SelectedIndexChanged;
 
+            // The values of these controls decide which other settings can be edited.
+            optionDialog.checkBoxLaneIndependent.CheckedChanged += dependencySource_Changed;
+            optionDialog.optionLane0.comboBoxSkpInsert.SelectedIndexChanged += dependencySource_Changed;
+            optionDialog.optionLane1.comboBoxSkpInsert.SelectedIndexChanged += dependencySource_Changed;
+            optionDialog.comboBoxLtssmAuxoutTrgSel.SelectedIndexChanged += dependencySource_Changed;
+            timeoutDialog_gen1_x1.comboBoxLtssmTransitionDelayEnable.SelectedIndexChanged += dependencySource_Changed;
+            timeoutDialog_gen1_x2.comboBoxLtssmTransitionDelayEnable.SelectedIndexChanged += dependencySource_Changed;
+            timeoutDialog_gen2.comboBoxLtssmTransitionDelayEnable.SelectedIndexChanged += dependencySource_Changed;
+
             // Runs once here so the enabled states are set before the first connection.
             processOptionDependency();
         }
@@ -98,9 +108,10 @@
             DialogResult result = Conts.ShowMessageBox("OK to initialize Option settings?", "warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.OK)
             {
-                // The model's ResetSettings runs through Models.Edit, and UpdateView is called
-                // after it.
+                // The model's ResetSettings runs through Models.Edit. The enable flags are then
+                // recomputed from the restored values, and UpdateView is called last.
                 Models.Edit(((ModelTrainUsbOption)m_Model).ResetSettings);
+                updateOptionEnables();
                 UpdateView();
             }
         }
@@ -184,45 +195,41 @@
             }
         }
 
-        private void processOptionDependency()
+        private void dependencySource_Changed(object sender, EventArgs e)
+        {
+            // With a window handle the pass is posted, so it runs after all handlers of this event,
+            // including the binding that stores the new value. Without a handle the user cannot
+            // have made the change, so the parameter already holds the value.
+            var control = sender as Control;
+            if (control != null && control.IsHandleCreated)
+            {
+                control.BeginInvoke(new MethodInvoker(updateOptionEnables));
+            }
+            else
+            {
+                updateOptionEnables();
+            }
+        }
+
+        private void setSkpDetailEnable(string laneSuffix, bool enable)
+        {
+            var keys = new[] { "Gen1_SkpInterval", "Gen1_SkpLength", "Gen1_SkpDouble", "Gen2_SkpInterval", "Gen2_SkpLength", "Gen2_SkpDouble" };
+            foreach (var key in keys)
+            {
+                Models.GetParam("USBLinkTraining_Option", key + laneSuffix).SetEnable(enable);
+            }
+        }
+
+        private void updateOptionEnables()
         {
             //Gen1/Gen2
-            bool vv;
-            string isSkpInsert;
             // The lane 0 SKP detail settings are disabled only when SkpInsert reads "1"; any other
             // value enables them.
-            isSkpInsert = Models.GetModel("USBLinkTraining_Option").GetParam("SkpInsert").ToString();
-            if(isSkpInsert== "1"){ 
-                vv = false;	//自動挿入モードの場合はfalse
-            }
-            else{
-                vv = true;
-            }
-            Models.GetModel("USBLinkTraining_Option").GetParam("Gen1_SkpInterval").SetEnable(vv);
-            Models.GetModel("USBLinkTraining_Option").GetParam("Gen1_SkpLength").SetEnable(vv);
-            Models.GetModel("USBLinkTraining_Option").GetParam("Gen1_SkpDouble").SetEnable(vv);
-            Models.GetModel("USBLinkTraining_Option").GetParam("Gen2_SkpInterval").SetEnable(vv);
-            Models.GetModel("USBLinkTraining_Option").GetParam("Gen2_SkpLength").SetEnable(vv);
-            Models.GetModel("USBLinkTraining_Option").GetParam("Gen2_SkpDouble").SetEnable(vv);
-
+            setSkpDetailEnable("", Models.GetParam("USBLinkTraining_Option", "SkpInsert").ToString() != "1");
 
             //LtssmUSBDelay
-            bool ww;
-            string ltssmUSBDelay;
             // The delay value is editable only when LtssmUSBDelayEnable reads "1".
-            ltssmUSBDelay = Models.GetModel("USBLinkTraining_Option").GetParam("LtssmUSBDelayEnable").ToString();
-            if (ltssmUSBDelay == "1")
-            {
-                ww = true;	//Onの場合はtrue
-            }
-            else
-            {
-                ww = false;  //OFFの場合はfalse
-            }
-            Models.GetModel("USBLinkTraining_Option").GetParam("LtssmUSBDelayValue").SetEnable(ww);
-
-            //UBS Specification(X3とX4で選択可能な設定値が異なる)
-            Models.GetParam("USBLinkTraining_Option", "s_fp_type").SetEnable(Models.GetParamEnum("USBLinkTraining_Config", "Usb31Specification").ToString() == "3");
+            Models.GetParam("USBLinkTraining_Option", "LtssmUSBDelayValue").SetEnable(Models.GetParam("USBLinkTraining_Option", "LtssmUSBDelayEnable").ToString() == "1");
 
             //LtssmAuxoutTrgState
             Models.GetParam("USBLinkTraining_Option", "LtssmAuxoutTrgState").SetEnable(Models.GetParam("USBLinkTraining_Option", "LtssmAuxoutTrgSel").ToString()!="0");
@@ -239,12 +246,19 @@
             // against "1".
             var enable = independent != "0"
                          && Models.GetParam("USBLinkTraining_Option", "SkpInsert_Lane1").ToString() == "0";
-            Models.GetParam("USBLinkTraining_Option", "Gen1_SkpInterval_Lane1").SetEnable(enable);
-            Models.GetParam("USBLinkTraining_Option", "Gen1_SkpLength_Lane1").SetEnable(enable);
-            Models.GetParam("USBLinkTraining_Option", "Gen1_SkpDouble_Lane1").SetEnable(enable);
-            Models.GetParam("USBLinkTraining_Option", "Gen2_SkpInterval_Lane1").SetEnable(enable);
-            Models.GetParam("USBLinkTraining_Option", "Gen2_SkpLength_Lane1").SetEnable(enable);
-            Models.GetParam("USBLinkTraining_Option", "Gen2_SkpDouble_Lane1").SetEnable(enable);
+            setSkpDetailEnable("_Lane1", enable);
+
+            // Lane 1's preset is also gated by Independent, unlike lane 0's.
+            Models.GetParamEnum("USBLinkTraining_Option", "s_tx_default_preset_Lane1").SetEnable(independent != "0");
+        }
+
+        private void processOptionDependency()
+        {
+            // The enable flags are set first, before InitializeView runs for the presets below.
+            updateOptionEnables();
+
+            //UBS Specification(X3とX4で選択可能な設定値が異なる)
+            Models.GetParam("USBLinkTraining_Option", "s_fp_type").SetEnable(Models.GetParamEnum("USBLinkTraining_Config", "Usb31Specification").ToString() == "3");
 
             var config = (ModelTrainUsbConfig)Models.GetModel("USBLinkTraining_Config");
             // Independent itself is editable only in x2 mode, per the Config model. Its stored
@@ -260,8 +274,6 @@
                 InitializeView("s_tx_default_preset");
 
             Models.GetParamEnum("USBLinkTraining_Option", "s_tx_default_preset_Lane1").SetIndexOfMultiEnum(isGen1 ? 1 : 0);
-            // Lane 1's preset is also gated by Independent, unlike lane 0's.
-            Models.GetParamEnum("USBLinkTraining_Option", "s_tx_default_preset_Lane1").SetEnable(independent != "0");
             if (Models.GetParamEnum("USBLinkTraining_Option", "s_tx_default_preset_Lane1").ToString() != "")
                 InitializeView("s_tx_default_preset_Lane1");
 
@@ -273,7 +285,7 @@
             }
 
             // The lane choice follows the same Independent test as the lane 1 settings.
-            optionDialog.comboBoxLane.Enabled = independent != "0";
+            optionDialog.comboBoxLane.Enabled = Models.GetParam("USBLinkTraining_Option", "Independent").ToString() != "0";
         }
     }
 }
